The kingdom-map test only checks which title the alert shows for the refused addresses 999 and 102. It never checks that tapping OK actually closes the alert, or that a refused address leaves the player where they were. Inside the loop, an alert left open by the first address could satisfy the wait for the second one. Nothing covers a refused address asked for straight from TerritoryScene, which is where the request starts. The tests should pin down that dismissing works, that the valid address shows no alert, and that the scene does not change.

The second test starts in TerritoryScene and sends RequestTargetKingdomMap for a land whose kingdom sits at world address 1 and kingdom address 101. It pumps frames until KingdomScene loads and checks the targeted land index on the user info. Then it loops over 999 and 102. For each one it changes the land's KingdomAddress, sends the request again, and pumps until Play.Popup<AlertPopup>() is non-null. It compares the TitleLabel text with the localized InvalidAddrTitle or InvalidAddrBeginnerTitle string and taps OkBtn.

The test has two gaps. First, after Play.Tap(alert, "OkBtn") nothing confirms that the alert went away. On the second pass the wait condition is "an AlertPopup exists". If the 999 alert is still open, that wait succeeds at once. The title comparison then runs against the old alert and fails with a confusing mismatch. It could also pass by accident if the second alert replaced the first during the same frame. So the loop's checks depend on OK closing the popup without ever saying so. Second, the valid-address path checks the scene change but not that no alert came with it. Both refused addresses are also only ever tried while already sitting in KingdomScene. From that scene, "the map did not open" cannot be told apart from "the map reopened".

I want three things. I want an explicit wait for the alert to disappear after each tap. I want an assertion that no alert is up once address 101 has opened the map. And I want a separate case that sends each refused address from a fresh TerritoryScene and checks that TerritoryScene is still loaded once the alert is dismissed.

For the separate case I prefer an xUnit Theory with InlineData over another foreach. Each address then reports on its own. Each one also gets its own TheGame.Start(), so it cannot inherit a popup or scene left behind by the other. The address and the expected MessageStringType go in as attribute arguments. 999L fits the long parameter, and the enum members are compile-time constants, so both are valid attribute values. Each case runs the same steps as the existing test. It builds a KingdomData.LandData with WorldAddress 1 and the given KingdomAddress, sends the request, and waits for the alert. It compares the title through GL.Inst.LocalStringMgr.GetMessageString and taps OkBtn. It then waits with TheGame.PumpUntil until Play.Popup<AlertPopup>() is null. Last, it asserts that Application.loadedLevelName equals "TerritoryScene". It finishes by launching LogoScene, as the file header promises every test does.

I keep the existing loop as it is and only strengthen it. I add the wait for the popup to close after the tap, so the next pass waits for a genuinely new alert. That removes the stale-alert case. No existing check is removed or loosened, and the old test still covers sending the refused addresses from KingdomScene.

Take address 999 in the loop today. The request is sent, an alert with the InvalidAddrTitle text appears, and the title matches. OK is tapped and the loop moves to 102 at once. If that alert is still alive, PumpUntil returns true on the first check. The label still reads the InvalidAddrTitle text, and the comparison against InvalidAddrBeginnerTitle fails for the wrong reason. With the new wait, the 999 pass only ends once Play.Popup<AlertPopup>() returns null, or the assertion on PumpUntil fails and points at dismissal. The 102 pass then finds the beginner alert it was meant to find.

Take address 102 in the new theory. TheGame.Start() runs, then TerritoryScene launches and the request is sent. The beginner alert appears and its title matches InvalidAddrBeginnerTitle. Tapping OK closes it, and loadedLevelName must still be "TerritoryScene". If the game ever opened the map anyway, the level name would read "KingdomScene" and the case would fail.

I leave one thing out on purpose. I do not assert KingdomLandTargeted after a refusal. Whether TheGame.Start() resets DM.Inst's user info between tests probably still has to be checked, so that assertion could depend on test order. Finally, the file's header comment gets a short mention that alerts are dismissed and that refused addresses leave the scene in place, so it keeps describing what the file covers.

@@ -1,8 +1,8 @@
 /*
  * Drives GL.Inst's territory and kingdom requests against the seeded test server, pumping frames
  * until the scene changes. The tests then check what DM holds: the current territory and user, and
- * the saved kingdom file. Alert popups appear for invalid and beginner kingdom addresses. Each
- * test ends in LogoScene.
+ * the saved kingdom file. Alert popups appear for invalid and beginner kingdom addresses, close
+ * when OK is tapped and leave the scene the request came from in place. Each test ends in LogoScene.
  */
 using UnityEngine;
 using Xunit;
@@ -50,6 +50,7 @@
 		Assert.True(TheGame.PumpUntil(() => Application.loadedLevelName == "KingdomScene"));
 		Assert.Equal(new object[] { true, GLEnum.KingdomLandIndex.Land03 }, new object[] { DM.Inst.UserInfoData.KingdomLandTargeted, DM.Inst.UserInfoData.KingdomLandTarget });
 		Assert.NotNull(DM.Inst.LoadKingdomInfoDataFromFile(30001));
+		Assert.Null(Play.Popup<AlertPopup>());
 
 		foreach (long address in new long[] { 999, 102 })
 		{
@@ -61,7 +62,28 @@
 			Assert.Equal(GL.Inst.LocalStringMgr.GetMessageString(address == 999 ? GLEnum.MessageStringType.InvalidAddrTitle : GLEnum.MessageStringType.InvalidAddrBeginnerTitle),
 				Play.Label(alert, "TitleLabel"));
 			Play.Tap(alert, "OkBtn");
+			// The alert must be gone before the next address, so the next wait finds a new alert.
+			Assert.True(TheGame.PumpUntil(() => Play.Popup<AlertPopup>() == null));
 		}
 		GL.Inst.SceneMgr.LaunchScene(GLEnum.SceneType.LogoScene);
 	}
+
+	[Theory]
+	[InlineData(999L, GLEnum.MessageStringType.InvalidAddrTitle)]
+	[InlineData(102L, GLEnum.MessageStringType.InvalidAddrBeginnerTitle)]
+	public void AnAddressThatCannotOpenTheMapLeavesTheTerritorySceneInPlace(long address, GLEnum.MessageStringType title)
+	{
+		TheGame.Start();
+		GL.Inst.SceneMgr.LaunchScene(GLEnum.SceneType.TerritoryScene);
+		KingdomData.LandData land = new KingdomData.LandData { Kingdom = new KingdomData { WorldAddress = 1, KingdomAddress = address }, LandIndex = GLEnum.KingdomLandIndex.Land03 };
+		// Asked from TerritoryScene, a refused address only shows the alert; the map does not open.
+		GL.Inst.RequestTargetKingdomMap(land);
+		Assert.True(TheGame.PumpUntil(() => Play.Popup<AlertPopup>() != null));
+		AlertPopup alert = Play.Popup<AlertPopup>();
+		Assert.Equal(GL.Inst.LocalStringMgr.GetMessageString(title), Play.Label(alert, "TitleLabel"));
+		Play.Tap(alert, "OkBtn");
+		Assert.True(TheGame.PumpUntil(() => Play.Popup<AlertPopup>() == null));
+		Assert.Equal("TerritoryScene", Application.loadedLevelName);
+		GL.Inst.SceneMgr.LaunchScene(GLEnum.SceneType.LogoScene);
+	}
 }
